When both thumbs of the range slider rest on the same value, the user can get stuck. Tapping to the right of them does nothing, and a drag only ever moves the thumb that caught the touch, even when only the other one has room to go that way. Taps and drags from that position should open the range in the direction the user indicates.

The trouble starts when LowerValue equals UpperValue. In OnTrackTapped the thumb is picked by comparing the target's distance to each value, with `<=` sending ties to the lower one. When the values are equal, every target is a tie, so the lower thumb is always chosen. SetThumbValue clamps the request, and since the lower thumb should not pass the upper one, a tap to the right most likely leaves everything as it was. The present comment even names this case as intended, but the outcome is a dead tap.

Dragging has the matching problem. AttachThumbPan fixes isLower for each thumb when it is wired up, so the thumb that receives the touch is the one that moves. Two thumbs on one value cover each other, and only one of them, probably the upper, can be grabbed. If both sit at Maximum, that upper thumb can go no further right and is presumably held by the lower one on the left, so dragging cannot separate them at all.

Distance and touch target say nothing useful here, but direction does. For a tap I compare the target with the shared value: at or below it means lower, above it means upper. For a drag I note at the start whether the thumbs are together, and while they still are, the sign of deltaValue picks the thumb. Reordering the thumbs so the lower one is on top would only move the dead end to the other side, and always sending ties to the upper thumb would do the same for taps. When the values differ, the distance rule stays, including the lower thumb winning at an exact midpoint, and a drag that starts with the thumbs apart keeps moving the thumb that was grabbed.

Take a 0 to 1 range with TrackWidth 200 and both values at 0.5. A tap at X 149 gives a target of 0.7; both distances are 0.2, so today the lower thumb is asked for 0.7, while the new rule asks the upper one. With both values at 1 and the upper thumb grabbed, a TotalX of -50 gives a delta of -0.25; today UpperValue is asked for 0.75, whereas now LowerValue is.

I do not want to settle the choice once on the first movement, because a small twitch towards a blocked side would waste the whole drag. Checking again while the thumbs are together avoids that, and a drag that returns to its start can carry on with the other thumb. Both share the same start value in that case, so _panStartValue serves either. A drag that begins with the thumbs apart and brings them together must not switch, which is why the state at the start is remembered. Tests should pin taps on both sides of a shared value, a leftward drag with both thumbs at Maximum, and a drag that closes the gap without moving the other thumb. Existing tests that set values and bounds through properties never reach these handlers.

@@ -163,8 +163,19 @@
         HorizontalOptions = LayoutOptions.Start
     };
 
+    /// <summary>
+    /// True when both thumbs sit on the same value and cover each other, so
+    /// that only the direction of a gesture tells which one is meant.
+    /// </summary>
+    private bool ThumbsTogether => LowerValue == UpperValue;
+
     private void AttachThumbPan(BoxView thumb, bool isLower)
     {
+        // The thumb the current drag moves. It differs from the grabbed one only when the drag
+        // started with both thumbs on the same value.
+        var movesLower = isLower;
+        var startedTogether = false;
+
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += (_, e) =>
         {
@@ -174,6 +185,8 @@
                     // TotalX is cumulative from the start of the gesture, so each update is
                     // applied to this saved value rather than to the current one.
                     _panStartValue = isLower ? LowerValue : UpperValue;
+                    movesLower = isLower;
+                    startedTogether = ThumbsTogether;
                     break;
                 case GestureStatus.Running:
                     var width = TrackWidth;
@@ -185,7 +198,13 @@
                     // 0.25, so a drag that started at 0.2 requests 0.45. SetThumbValue then clamps
                     // the result.
                     var deltaValue = e.TotalX / width * (Maximum - Minimum);
-                    SetThumbValue(isLower, _panStartValue + deltaValue);
+                    // The choice stays open while the thumbs are together, so a first twitch
+                    // towards a blocked side does not waste the whole drag.
+                    if (startedTogether && ThumbsTogether)
+                    {
+                        movesLower = deltaValue < 0;
+                    }
+                    SetThumbValue(movesLower, _panStartValue + deltaValue);
                     break;
             }
         };
@@ -205,8 +224,11 @@
         // 218 wide has TrackWidth 200, so a tap at X 109 maps to (109 - 9) / 200 = 0.5 on a 0..1
         // range. The target is not bounded here; SetThumbValue clamps it.
         var target = Minimum + ((position.Value.X - ThumbSize / 2) / width) * (Maximum - Minimum);
-        // On a tie, including when both thumbs sit on the same value, the lower thumb moves.
-        var isLower = Math.Abs(target - LowerValue) <= Math.Abs(target - UpperValue);
+        // Thumbs on the same value are equally far from any target, so the side of the tap
+        // decides. Otherwise the nearer thumb moves, and the lower one on a tie.
+        var isLower = ThumbsTogether
+            ? target <= LowerValue
+            : Math.Abs(target - LowerValue) <= Math.Abs(target - UpperValue);
         SetThumbValue(isLower, target);
     }
 
